Opening an existing level in the editor is fragile. The level list is read once when the screen wakes, so a level file saved afterwards is reported as missing. The lookup matches by substring, so a stray file such as a backup can count as the wanted level. The screen also crashes when the level folder does not exist. If reading the source or writing the temporary level fails, an exception is thrown and the screen stays locked behind the blocker, and the old temporary level may already be emptied. Lookup should reflect the folder as it is now and match exact file names, and failures should unlock the screen with a warning.

Today `Awake` fills `allFilesPath` with a single `Directory.GetFiles` call on the data path plus "/Resources/Level/". `CheckLevelIsExists` then walks that cached array. It skips any entry containing ".meta" and returns true as soon as a path contains the target name. `Button_Enter` turns on `dontTouch` and builds the index from the three labels. For an existing level it checks existence, then opens TempLevel.txt with `File.CreateText` and, inside that `using`, opens the source with `File.OpenText` and copies its contents across.

Several problems come from that arrangement, and all of them sit in how this screen finds and copies a level. The first is that the array is a snapshot. The editor writes levels into the same folder, so a level saved after this screen woke is invisible until the scene is reloaded, and the user gets the "No such level" warning for a file that is on disk.

The second is the substring match. The labels 1, 1 and 1 give the target "Level_Big_1_1_1.txt". Now suppose the folder holds only "Level_Big_1_1_1.txt.bak". That path contains the target and does not contain ".meta", so the check returns true. `File.OpenText` is then called on the exact path ".../Resources/Level/Level_Big_1_1_1.txt", which does not exist, so it throws `FileNotFoundException`. By then `File.CreateText` has already truncated TempLevel.txt. `dontTouch` is still active, so the user is stuck on a blocked screen and has lost the previous temporary level as well.

That leads to the third problem, which is failure handling in general. Only the "not found" branch resets `dontTouch` and shows the warning. Any `IOException` or access error while reading the source or writing TempLevel.txt escapes `Button_Enter` and leaves the blocker up. The new-level branch has the same exposure through its `File.CreateText`. The `StreamReader` from `File.OpenText` is never disposed either, so the source file handle stays open until it is collected.

The fourth problem is in `Awake`. `Directory.GetFiles` throws `DirectoryNotFoundException` when Resources/Level is absent, for example in a fresh project. The screen then never gets a file list, and every later lookup runs against an unassigned array.

I want a small scanning helper that returns the files in the level folder and returns an empty array when the folder is missing or cannot be listed. `Awake` keeps its first scan through that helper. `CheckLevelIsExists` rescans before it searches, so the answer reflects the disk at the moment the button is pressed. The folder is small, and the button is pressed rarely, so a rescan per press costs nothing worth caching. I considered refreshing from `Update` or watching the folder, but that is more machinery than one lookup on a click needs.

For matching I compare `Path.GetFileName` of each entry with the target, using plain ordinal equality. That equality is as case-sensitive as the old `Contains`, so names that matched exactly before still match. I keep the ".meta" skip. An exact-name comparison already rules meta files out, but the skip is harmless and keeps the intent readable. Once the check passes, the file at the data path plus the level folder plus `levelFileName` is known to exist under exactly that name, so reading it is consistent with what the check approved.

For the copy, I reverse the order: read the source completely with `File.ReadAllText` first, and only then write TempLevel.txt with `File.WriteAllText`. If the read fails, the existing temporary level is left untouched. Both calls open and close the file themselves, so the undisposed reader goes away. The encoding behaviour stays the same. Reading detects the encoding, as `StreamReader` did, and writing uses UTF-8 without a byte order mark, as `File.CreateText` did. For the new-level branch, writing an empty string produces the same empty file that `using(File.CreateText(...))` produced.

Failures go through one small path that switches `dontTouch` off and puts a message into `label_Warning`. For a missing level the message stays `warningText`, so the "No such level" text that the tool scene sets, and the test checks, appears exactly as it does now. A read or write failure is not a missing level, so showing "No such level" there would mislead. I add a second public string, with a default in its initializer, for "the level file could not be copied". The tool scene never assigns it, so the initializer value is what shows. I catch `IOException` and `System.UnauthorizedAccessException` explicitly rather than every exception. Those are the failures the file system can realistically raise here, and anything else would be a genuine bug that should stay loud. The file imports only `UnityEngine` and `System.IO`, so the access exception is written with its namespace.

Writing TempLevel.txt moves into a helper that returns whether it succeeded. Both branches call it and return early on failure, before touching `Map.LocalLevelName` or loading `nextScene`. That way a failed write never sends the user into the editor with stale data. The folder and temp-file suffixes become private constants, so the scan, the read and the write cannot drift apart.

Two comments become false and need mending. The header says Awake caches the file list, and the summary on `CheckLevelIsExists` says it matches by substring against the Awake cache and misses later files. Both are rewritten to describe the rescan, the exact-name match and the unlock-with-warning behaviour.

Public names and callers stay as they are. The fields the tool scene assigns keep their names and types, and `OnChangeCheck` and `Button_Enter` keep their signatures. The happy path is unchanged: labels 2, 1 and 3 with the checkbox on still look for "Level_Big_2_1_3.txt", copy it into TempLevel.txt, set `Map.LocalLevelName` to "Level_Big_2_1_3" and load `nextScene`. With the checkbox off, TempLevel.txt is still emptied and the level name cleared.

As for the examples under the new lines: with only "Level_Big_1_1_1.txt.bak" present, the file name differs from the target, so the check returns false. The screen unlocks, shows "No such level", and TempLevel.txt keeps its old contents. If "Level_Big_1_1_1.txt" is saved while the screen is open and then requested, the rescan finds it and the copy goes ahead. With no level folder at all, `Awake` gets an empty array instead of throwing, and any request for an existing level reports the missing-level warning.

A test should pin several things down. First, a level file created after the screen starts is found. Second, a similarly named backup does not satisfy the lookup, and the warning label then reads "No such level" while `dontTouch` is inactive. Third, a failed lookup leaves the previous TempLevel.txt contents intact. Fourth, the existing label text check keeps passing. A test that makes TempLevel.txt unwritable, for instance read-only, should see the copy-failure message and an unlocked screen rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the user open the level editor either on an empty temporary level or on a copy of an
- * existing level file. Awake caches the file list of Resources/Level, Start launches the config
+ * existing level file. Awake takes a first look at Resources/Level, Start launches the config
  * loading coroutine, and Update reveals the enter button and checkbox once loading reports done.
- * Button_Enter then writes TempLevel.txt under the data path, stores the chosen level name in
- * Map.LocalLevelName and loads the next scene.
+ * Button_Enter looks the chosen level up on disk again, writes TempLevel.txt under the data path,
+ * stores the chosen level name in Map.LocalLevelName and loads the next scene. If the level is
+ * missing or a file cannot be read or written, the screen is unlocked and a warning is shown.
  */
 using UnityEngine;
 using System.IO;
@@ -23,8 +24,12 @@
 
     public string nextScene = "LevelEditor";
     public string warningText;
-
-
+    public string fileErrorText = "Level file could not be copied";
+
+
+
+    private const string levelFolder = "/Resources/Level/";
+    private const string tempLevelFile = "/TempLevel.txt";
 
     private string levelFileName;
     private string[] allFilesPath;
@@ -34,7 +39,7 @@
     void Awake()
     {
         /* 用来检查文档是否存在 */
-        allFilesPath = Directory.GetFiles(Application.dataPath +"/Resources/Level/");
+        allFilesPath = ScanLevelFiles();
     }
 
 
@@ -79,7 +84,10 @@
         /* 如果索引号为空， 就是新关卡*/
         if( indexLevel == string.Empty )
         {
-            using(File.CreateText( path + "/TempLevel.txt"));
+            if( ! TryWriteTempLevel( path, string.Empty ) )
+            {
+                return;
+            }
 
             Map.LocalLevelName = string.Empty;
         }
@@ -93,18 +101,34 @@
             /* 确保有这个等级 */
             if(  ! CheckLevelIsExists( levelFileName ) )
             {
-                dontTouch.active = false;
-
-                label_Warning.text = warningText;
-
-                return;
-            }            
+                ShowWarning( warningText );
+
+                return;
+            }
             /* 获取数据到 临时存档的地址 */
-            using( StreamWriter sw = File.CreateText(path + "/TempLevel.txt") )
-            {
-                StreamReader sr = File.OpenText( path +"/Resources/Level/" + levelFileName );
-
-                sw.Write(sr.ReadToEnd());     
+            // Read the whole source first, so a failed read leaves the old temp level untouched.
+            string content;
+
+            try
+            {
+                content = File.ReadAllText( path + levelFolder + levelFileName );
+            }
+            catch( IOException )
+            {
+                ShowWarning( fileErrorText );
+
+                return;
+            }
+            catch( System.UnauthorizedAccessException )
+            {
+                ShowWarning( fileErrorText );
+
+                return;
+            }
+
+            if( ! TryWriteTempLevel( path, content ) )
+            {
+                return;
             }
 
 
@@ -118,16 +142,18 @@
 
 
     /// <summary>
-    /// Matches by substring against the paths cached in Awake and skips .meta entries, so files
-    /// added after Awake are not found.
+    /// Scans the level folder again so files added after Awake are found, skips .meta entries and
+    /// only accepts a file whose name equals targetName exactly.
     /// </summary>
     bool CheckLevelIsExists( string targetName )
     {
+        allFilesPath = ScanLevelFiles();
+
         for( int i = 0; i != allFilesPath.Length; i++ )
         {
             if( !allFilesPath[i].Contains(".meta") )
             {
-                if( allFilesPath[i].Contains(targetName) )
+                if( Path.GetFileName( allFilesPath[i] ) == targetName )
                 {
                     return true;
                 }
@@ -142,6 +168,69 @@
 
 
 
+    /// <summary>
+    /// Lists the level folder, or gives an empty list when it is missing or cannot be read.
+    /// </summary>
+    string[] ScanLevelFiles()
+    {
+        string folder = Application.dataPath + levelFolder;
+
+        if( ! Directory.Exists( folder ) )
+        {
+            return new string[0];
+        }
+
+        try
+        {
+            return Directory.GetFiles( folder );
+        }
+        catch( IOException )
+        {
+            return new string[0];
+        }
+        catch( System.UnauthorizedAccessException )
+        {
+            return new string[0];
+        }
+    }
+
+
+
+    /// <summary>
+    /// Writes the temp level; on failure unlocks the screen, shows the warning and returns false.
+    /// </summary>
+    bool TryWriteTempLevel( string path, string content )
+    {
+        try
+        {
+            File.WriteAllText( path + tempLevelFile, content );
+
+            return true;
+        }
+        catch( IOException )
+        {
+            ShowWarning( fileErrorText );
+        }
+        catch( System.UnauthorizedAccessException )
+        {
+            ShowWarning( fileErrorText );
+        }
+
+        return false;
+    }
+
+
+
+    void ShowWarning( string text )
+    {
+        dontTouch.active = false;
+
+        label_Warning.text = text;
+    }
+
+
+
+
     void Button_Test()
     {
 
